A municipality marked "AGG" because it was missing from one spreadsheet keeps that mark when a later spreadsheet lists it again, so it still looks withdrawn. Updating from a sheet should make such municipalities active again and say so in the report.

AggiornaComuni treats the chosen sheet as the list of current municipalities: a row absent from it gets TipoAggiornamento set to "AGG" and a line in the report. The opposite transition has no counterpart. When a code from the sheet matches an existing row, the loop goes straight on to the province and ISTAT columns, and only the branch for unknown codes does anything special. The mark therefore only ever goes on. One incomplete sheet is enough to leave a municipality flagged after a complete one is loaded, and the views limited to active entries probably keep hiding it.

The natural spot is the check that separates unknown codes from known ones, since a known row that carries the mark is exactly the remaining case. I compare with "AGG" rather than clearing anything non-empty, because another value in TipoAggiornamento may have a meaning this method did not give it. The cleared value is null, the state a newly added row probably has as well, because its initializer sets only the code and the description. As the same text is now both written and recognised, I keep it in one local constant so the two sides cannot drift apart.

Take a row A001 with "AGG" that appears in the sheet. Today it leaves the loop still holding "AGG", and nothing in the report mentions it. With the change it holds null and the report gains a line with its code and description. A row B002 with an empty value behaves as before, and a brand new code only takes the "Aggiunto" branch.

If a code occurs twice in the sheet, the second pass finds null and logs nothing more. A test should pin down a marked row that returns, a row with some other non-empty value that stays untouched, and a marked row that is still absent and keeps "AGG". The in-memory list is a separate matter: it probably shows the restored state only once it is loaded again.

@@ -181,10 +181,13 @@
     }
 
     /// <summary>
-    /// Steps: pick a spreadsheet, update or add a database row for each sheet row, save, mark rows
-    /// absent from the sheet with "AGG", then show the collected report.
+    /// Steps: pick a spreadsheet, update or add a database row for each sheet row, clearing the
+    /// "AGG" mark of rows that are back in the sheet, save, mark rows absent from the sheet with
+    /// "AGG", then show the collected report.
     /// </summary>
     internal void AggiornaComuni() {
+      // Written to TipoAggiornamento for rows absent from the sheet, cleared when they return.
+      const string marcaAssente = "AGG";
       using (Libreria.DataContext.LibreriaFilesContext db = new()) {
         ObservableCollection<Libreria.Model.comuni> listacomuni = new(db.comuni.Where(x => !x.CodiceCatastale.StartsWith("Z")));
 
@@ -241,6 +244,11 @@
             db.comuni.Add(comune);
             messaggio = messaggio + "Aggiunto " + comune.CodiceCatastale + " " + comune.Descrizione + System.Environment.NewLine;
             nuovoComune = true;
+          } else if (comune.TipoAggiornamento == marcaAssente) {
+            // The row was missing from an earlier sheet and is listed again, so it becomes active;
+            // any other TipoAggiornamento value is left alone.
+            comune.TipoAggiornamento = null;
+            messaggio = messaggio + "Riattivato comune " + comune.CodiceCatastale + " " + comune.Descrizione + System.Environment.NewLine;
           }
           // Columns C and D give IdProvince and CodiceIstat, converted to int and then cast to
           // short.
@@ -360,7 +368,7 @@
             // Each leftover is looked up again in the context, set to "AGG" and saved on its own.
             Libreria.Model.comuni comunedb = db.comuni.FirstOrDefault(x => x.CodiceCatastale == comunenontrattato.CodiceCatastale);
             if (comunedb != null) {
-              comunedb.TipoAggiornamento = "AGG";
+              comunedb.TipoAggiornamento = marcaAssente;
               messaggio = messaggio + "Modifica tipo aggiornamento del comune " + comunedb.CodiceCatastale + " " + comunedb.Descrizione + System.Environment.NewLine;
               db.SaveChanges();
             }
